The value tiles on the online page always draw their title and value text in the app's standard static text colour. A tile cannot be made to stand out, for example to mark a value that needs attention, because there is no way to choose a different colour. Each tile should allow its title colour and its value colour to be set on their own, before or after the tile is laid out. A colour set later should take effect at once. Clearing the setting should bring back the standard colour.

OnlineEvalData is the small model behind each tile on the online page. It holds a title and a detail string, builds a two-row Grid the first time GetLayout is called, and then only resizes that grid on later calls. The two labels get their colour exactly once, in the block that creates them: both TitleLabel.TextColor and DetailLabel.TextColor are set to AppColor.StaticText. No other line in the class touches the text colour, so every tile looks the same no matter what it shows.

That is the gap. The class already reacts at once to new content. The Title and Detail setters raise PropertyChanged and also write straight into the label when it exists. Styling has nothing like that. A caller that wants one tile to look different would have to reach into the public TitleLabel or DetailLabel field. Those fields stay null until GetLayout has run, and the colour would have to be set again by hand. The feature belongs in the class itself, next to the text it colours.

I add two properties, TitleColor and DetailColor, one per label, because the title and the value play different roles. A caller may well want only the value highlighted and the title left alone. I make them nullable Color rather than plain Color with a default. Null means "use the standard colour", and the standard colour is looked up as AppColor.StaticText at the moment it is applied. It is not copied into a field when the object is built. If AppColor probably changes with a theme, a tile that never set a colour still follows it the same way as today. The caller can also hand null back to undo a highlight without knowing which colour the app uses by default.

The backing fields, titleColor and detailColor, sit with the other private state and start out null. Inside GetLayout's build block, the two hard-wired assignments become titleColor ?? AppColor.StaticText and detailColor ?? AppColor.StaticText. With no colour set, the result is the same as the current line, so a tile nobody configures looks exactly as it does now. If a caller sets a colour in the object initializer, before the first GetLayout, the label is created in that colour and never flashes the default first.

The setters follow the shape of Title and Detail on purpose. Each stores the value, raises PropertyChanged with the property name, and then, if the label already exists, writes the resolved colour into it inside the same try with an empty catch. I keep that swallowing behaviour for consistency. Whatever reason the text setters have to tolerate a failing assignment, it probably applies to a colour assignment on the same label too. Raising PropertyChanged costs nothing, since the event starts from an empty delegate. It also lets a binding-based consumer pick the change up if one is ever wired.

I considered one combined colour for the whole tile, or a boolean "highlight" flag with a fixed alert colour. A single colour is too coarse for the title/value split described above. A flag would force me to invent a highlight colour in this class, and I have no grounds to pick one. Plain colours leave that decision to the page that knows what the value means.

I also considered using the existing Width, Height and IsVisible pattern, which only stores the value and raises PropertyChanged. Its doc comment says so, and that GetLayout ignores them. That pattern would give a property that does nothing visible unless someone binds to it. The labels' bindings only cover Text, and the Title and Detail setters exist precisely because the binding context may not be this object. So the colour setters must apply the colour directly, like the text setters do. The doc comment on Width and the others stays true, because it speaks only about those four properties.

Construction stays compatible. The online page builds its tiles through a parameterless constructor inside an ObservableCollection, probably with an object initializer. New properties with a null default do not disturb that, and no existing member changes its name or type. Color comes from Xamarin.Forms, which the file already imports, so no new using is needed.

For example, take a tile whose Detail is "23.4". Today it shows "23.4" in AppColor.StaticText, and setting anything on the OnlineEvalData cannot change that. With the new lines, if the page sets DetailColor to Color.Red before calling GetLayout, the DetailLabel is created red, and the title still uses AppColor.StaticText because TitleColor is null. If the page instead sets DetailColor to Color.Red after the grid exists, the setter finds DetailLabel non-null and recolours it on the spot. Setting DetailColor back to null turns it into AppColor.StaticText again.

There are edge cases. Setting a colour while PlateLayout is still null only stores it, and the first GetLayout then picks it up, so the order of calls does not matter. Later GetLayout calls skip the build block and do not touch the colours, so resizing a highlighted tile keeps its highlight. The center parameter keeps its first-call-only behaviour, which the GetLayout summary already describes, and nothing there needs mending.

One comment does need attention. The file's header paragraph says what OnlineEvalData does: it builds its Grid on first use and sizes its fonts from the requested width and height. It stays true, but it would now leave out a behaviour a reader looking for tile styling needs. So I extend it with one sentence: label colours default to the static text colour, and each can be overridden per tile at any time.

A test should pin down four things. A fresh tile's labels after GetLayout carry AppColor.StaticText. A colour set before GetLayout is present on the freshly built label. A colour set after GetLayout is applied right away. Assigning null restores AppColor.StaticText. It should also check that PropertyChanged fires with "TitleColor" and "DetailColor", and that a second GetLayout call with new sizes leaves a chosen colour in place.

@@ -5,7 +5,8 @@
  * a CellNamePlateList wrapper around the XAML list view, with localized captions. Pressing back
  * reports this page's id with an OK result through the callback given to the constructor.
  * OnlineEvalData builds its Grid on first use and sizes its fonts from the requested width and
- * height.
+ * height. Its label colours default to the static text colour and can be overridden per tile,
+ * before or after the Grid exists.
  */
 using System;
 using System.ComponentModel;
@@ -165,6 +166,11 @@
         private double height;
         private double valheight;
         private bool isVisible = true;
+        /// <summary>
+        /// Null means the label uses AppColor.StaticText, looked up when the colour is applied.
+        /// </summary>
+        private Color? titleColor;
+        private Color? detailColor;
 
         /// <summary>
         /// The first call builds a two-row grid: the title sits at the bottom of row 0 and the
@@ -184,7 +190,7 @@
                 TitleLabel = new Label { LineHeight = 1};
                 TitleLabel.Margin = new Thickness(0, 2.5, 0, 0);
                 TitleLabel.VerticalOptions = LayoutOptions.End;
-                TitleLabel.TextColor = AppColor.StaticText;
+                TitleLabel.TextColor = titleColor ?? AppColor.StaticText;
                 if (center) TitleLabel.HorizontalOptions = LayoutOptions.Center;
                 // These bindings resolve only if the tile's BindingContext is this object; the
                 // Title and Detail setters also write the label text directly.
@@ -194,7 +200,7 @@
                 DetailLabel = new Label { LineHeight = 1 };
                 DetailLabel.Margin = new Thickness(0, 0, 0, 2.5);
                 DetailLabel.VerticalOptions = LayoutOptions.Start;
-                DetailLabel.TextColor = AppColor.StaticText;
+                DetailLabel.TextColor = detailColor ?? AppColor.StaticText;
                 if (center) DetailLabel.HorizontalOptions = LayoutOptions.Center;
                 DetailLabel.SetBinding(Label.TextProperty, "Detail");
                 PlateLayout.Children.Add(DetailLabel, 0, 1);
@@ -247,6 +253,36 @@
             }
 
         /// <summary>
+        /// Text colour of the title. Null, the default, uses AppColor.StaticText. Once the layout
+        /// exists the label is recoloured at once; before that the colour is used when GetLayout
+        /// builds the label.
+        /// </summary>
+        public Color? TitleColor
+            {
+            get => titleColor;
+            set
+                {
+                titleColor = value;
+                PropertyChanged.Invoke(this, new PropertyChangedEventArgs("TitleColor"));
+                if (TitleLabel != null) { try { TitleLabel.TextColor = value ?? AppColor.StaticText; } catch { } }
+                }
+            }
+
+        /// <summary>
+        /// Text colour of the detail value; behaves like TitleColor.
+        /// </summary>
+        public Color? DetailColor
+            {
+            get => detailColor;
+            set
+                {
+                detailColor = value;
+                PropertyChanged.Invoke(this, new PropertyChangedEventArgs("DetailColor"));
+                if (DetailLabel != null) { try { DetailLabel.TextColor = value ?? AppColor.StaticText; } catch { } }
+                }
+            }
+
+        /// <summary>
         /// Width, Height, ValHeight and IsVisible only store their value and raise PropertyChanged;
         /// GetLayout uses its own parameters instead of these.
         /// </summary>
